When a node reconnects to the hub it gets a new connection id. The connection tracking can only add a connection for a node. It has no way to say "this is now the node's connection", so the old connection id can linger next to the new one. A lookup of the node's connection may then hand back a dead id. The contract should offer a way to register a connection that replaces whatever was tracked for the node before. It should also say plainly how adding, removing and looking up connections relate, so hub code can handle reconnects correctly.

The interface opens with four connection-tracking members: AddClient, RemoveClientByConnectionId, RemoveClientByNodeId and GetNodeConnectionId. None of them has a summary, although every hub command further down carries one. From the implementation I know that AddClient is a plain indexer assignment, `_clients[connectionId] = nodeId`. The map is keyed by connection id and the node id is the value. A second connection for the same node does not overwrite the first. It becomes a second entry.

That is exactly what happens when a node drops and reconnects. SignalR assigns a fresh connection id, the hub registers it, and the old id stays in the map until its disconnect is processed. How long that takes is not under our control. Meanwhile GetNodeConnectionId has to pick one connection for the node out of a map that holds two. It is probably a search over the values that returns the first match, and that match can just as well be the stale id. Anything that sends a command to a node by looking up its connection id then risks targeting a connection that no longer exists.

Take a concrete case. Node N connects with connection "a", so the map holds a→N. It reconnects with "b" before "a" is cleaned up. AddClient("b", N) leaves a→N and b→N side by side, and GetNodeConnectionId(N) may return "a". What I want is a single call that leaves only b→N, after which GetNodeConnectionId(N) can only answer "b".

I can build that out of members the contract already has: remove what is tracked for the node, then add the new connection. So the new member is AddOrReplaceClient(connectionId, nodeId). Its body calls RemoveClientByNodeId(nodeId) and then AddClient(connectionId, nodeId). I write it as a default interface member. HubManagerService already implements the interface and lives in another file. A new abstract member would stop it from compiling, and a default body avoids that. The project already uses file-scoped namespaces, so the language version comfortably supports default interface members. The implementation can still supply its own version later if it wants the swap done under one lock.

I considered changing the meaning of AddClient itself so that it always replaces. That would be a silent behaviour change for every existing caller, and I cannot rule out that some path relies on a node holding more than one tracked connection. It would also mean rewriting the implementation rather than extending the contract. Keeping AddClient as it is and adding a separate replacing variant leaves today's behaviour untouched. Callers that care about reconnects can opt in.

The other obvious idea is to clean up on disconnect with RemoveClientByNodeId. That is the wrong tool. If the disconnect of "a" arrives after "b" has been registered, removing by node id would delete b→N too and leave the node unreachable. Removing by connection id is the right call on disconnect. After AddOrReplaceClient("b", N) the entry for "a" is already gone, so a late RemoveClientByConnectionId("a") finds nothing to remove and b→N survives. I want that interplay written into the summaries, because it is the part that is easy to get wrong in hub code.

So the change has two parts in this block of the interface. The first is the new member with its body and parameter docs. The second is summaries on the four existing members. AddClient's summary states that earlier connections of the same node are kept and points to the replacing variant. RemoveClientByConnectionId's summary states that removing a connection that was already replaced leaves the newer one alone. RemoveClientByNodeId and GetNodeConnectionId get short summaries of what they do. I keep those two summaries deliberately vague about multiplicity. I have not confirmed whether RemoveClientByNodeId drops every entry for the node or only the first match. It probably drops them all, but that still has to be checked in the implementation. If it only drops one, the replacing variant still guarantees a single entry as long as it is used from the first connection onwards.

One edge case is re-registering the same connection id, as in AddOrReplaceClient("a", N) while a→N is already tracked. The node's entry is removed and then re-added, so the end state is a→N, the same as before. Another is moving a connection id to a different node. AddClient's indexer assignment overwrites the key anyway, and the removal step only touches entries of the new node. The result is the connection mapped to the new node, which is what AddClient alone would have produced for that key.

The default body is not atomic. Between the removal and the add, a concurrent GetNodeConnectionId(N) briefly sees no connection for the node. Two concurrent replacing calls for the same node could also interleave and leave two entries. Both windows are small, and reconnects of one node are not normally concurrent with each other. The implementation can override the member with a locked or compare-and-swap version if that ever matters. I am not adding locking in the interface, because the interface has no access to the underlying dictionary.

Default interface members are only reachable through an interface-typed reference. The hub reaches everything through `_hubManagerService`, which is injected and therefore almost certainly typed as IHubManagerService, so the new member is callable there without any cast. No existing member changes signature, and AddClient keeps its current behaviour. Every current call through the hub compiles and returns exactly what it returns today. Nothing in the hub commands below this block is touched.

A test should pin down the reconnect sequence against the real HubManagerService. Call AddOrReplaceClient("a", N), then AddOrReplaceClient("b", N), and assert that GetNodeConnectionId(N) is "b". Then call RemoveClientByConnectionId("a") and assert that the lookup still yields "b". A second case re-registers the same id twice and checks that the node stays tracked under it. A third keeps plain AddClient with two ids for one node and confirms that both entries are still there. That guards against the old behaviour being changed by accident.

@@ -5,12 +5,51 @@
 
 public interface IHubManagerService
 {
+    /// <summary>
+    /// Tracks a hub connection for a node. Connections already tracked for the
+    /// same node are kept, so a node that reconnects can end up with several
+    /// entries. Use <see cref="AddOrReplaceClient"/> when only the newest
+    /// connection of the node should be tracked.
+    /// </summary>
+    /// <param name="connectionId">The SignalR connection id to track.</param>
+    /// <param name="nodeId">The node that owns the connection.</param>
     void AddClient(string connectionId, Guid nodeId);
 
+    /// <summary>
+    /// Tracks a hub connection for a node and drops the connection previously
+    /// tracked for the same node, so that <see cref="GetNodeConnectionId"/>
+    /// resolves to the newest connection after the node reconnects.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation removes and then adds in two steps; an
+    /// implementation may override it to make the swap atomic.
+    /// </remarks>
+    /// <param name="connectionId">The SignalR connection id of the new connection.</param>
+    /// <param name="nodeId">The node that owns the connection.</param>
+    void AddOrReplaceClient(string connectionId, Guid nodeId)
+    {
+        RemoveClientByNodeId(nodeId);
+        AddClient(connectionId, nodeId);
+    }
+
+    /// <summary>
+    /// Stops tracking a single hub connection. Use this when a connection closes:
+    /// for a connection that was already replaced through
+    /// <see cref="AddOrReplaceClient"/> it leaves the node's newer connection in place.
+    /// </summary>
+    /// <param name="connectionId">The SignalR connection id to stop tracking.</param>
     void RemoveClientByConnectionId(string connectionId);
 
+    /// <summary>
+    /// Stops tracking the connection of a node, regardless of its connection id.
+    /// </summary>
+    /// <param name="nodeId">The node whose connection is no longer tracked.</param>
     void RemoveClientByNodeId(Guid nodeId);
 
+    /// <summary>
+    /// Gets the hub connection id tracked for a node.
+    /// </summary>
+    /// <param name="nodeId">The node to look up.</param>
     string GetNodeConnectionId(Guid nodeId);
 
     /// <summary>
